Patch-note lines longer than 120 characters are sent at full length, but the receiving side reads them with a 120-character limit. A player who claims the reward for a version with one wordy note therefore gets a blank line where the text should be. Long note lines should arrive readable: continued over further lines while the twelve-line allowance has room, otherwise shortened with a visible "..." at the end. No line that gets through today may be pushed out by this. Lines within the limit and the packet layout must stay exactly as they are.

NotesPaid.Write puts each entry of Lines on the wire at whatever length it has, and the comment over the string bounds says so openly. NotesPaid.Read then calls GetString with MaxLine, which is 120. As I know LiteNetLib, that overload does not shorten an overlong string; it returns an empty one. So the sender believes it delivered the text and the client holds a blank entry. GameOnlineProgress loops over paid.Lines, so the blank probably ends up in front of the player.

The limit belongs to this wire format, so the format's own writer is the right place to respect it. Raising MaxLine would only help clients that already have the new value, and it would move the problem to a longer line. Changing what Read does on an overlong string has the same drawback. If Write produces only entries of at most 120 characters, a client with the present Read gets readable text, because the packet is still a version, a count byte and that many strings.

Simply cutting every long line at 120 would be the shortest answer, but it throws away text even when the packet has room. Most lists probably hold fewer than twelve lines, and then a long note can continue in the next entry. The danger is the count: if I wrapped freely and clamped afterwards, one long line in a full list would push the last note out, and that note arrives today. So I work out the spare entries first, as MaxLines minus the number of lines and never below zero, and let only those be spent on continuations. Every one of the first twelve lines keeps at least one entry of its own.

Take a 200-character line whose last space within the limit sits at index 115, sent alone. Today the count byte is 1 and Read returns one empty string. With the new lines there are eleven spare entries, so the text breaks at that space, and the count is 2: a piece of 115 characters, then one of 84, the separating space being dropped. Now put the same line first in a list of twelve short ones, replacing the first. Today it arrives blank and the other eleven arrive. With the new lines nothing is spare, so it becomes its first 115 characters plus "...", 118 in all, and the other eleven are untouched.

The break position needs some care. Notes such as "+ WOODEN ROUNDSHIELD" start with a plus and a space, so a long unbroken word after that prefix would make the last space index 1 and leave a lone plus on its own line. I therefore accept a space only in the second half of the allowed width and otherwise cut at the width itself. That hard cut must not land between the two halves of a surrogate pair, since half a pair cannot be encoded properly, so it steps back one character in that case. Trailing whitespace on an overlong line is trimmed first, so that it cannot produce an empty last piece.

The boundaries follow from the comparison being strictly greater than MaxLine. A line of exactly 120 characters passes through unchanged, including any trailing spaces, while 121 characters without a space become pieces of 120 and 1 when there is room. A null line is still written as empty, and a list of more than twelve still sends only its first twelve. Since the fitted list can never exceed MaxLines, the count byte can be its plain Count and the loop needs no second condition.

I leave the ids, keys and versions alone. MaxId, MaxKey and MaxVersion bound names that something probably looks up, and a shortened name would be a wrong name instead of a readable one. The comment over those bounds stays true for them, but MaxLine needs its own description, and the file header should mention the fitting as well.

The existing self test sends two short lines and expects them back equal, and also expects twelve lines from what is probably an oversized list; both should hold. Worth pinning down in addition are the lone long line that comes back as two non-empty entries, the full list whose long first line ends in "..." with the other eleven equal, and a line of exactly 120 characters that returns unchanged. A long word after the "+ " prefix and an emoji straddling the cut would cover the break rule.

@@ -4,7 +4,8 @@
  * and each static Read starts after that id, so a dispatcher reads the byte, checks Handles or
  * ForClient, then calls the matching Read. A list goes out as a one-byte count clamped to its Max
  * bound, followed by that many entries, and null lists or strings are written as empty. Read
- * clamps the count by the same bound and reads each string with a length limit.
+ * clamps the count by the same bound and reads each string with a length limit. Patch-note lines
+ * over their limit are split or shortened before they are written, so they still arrive as text.
  */
 using LiteNetLib.Utils;
 
@@ -38,12 +39,13 @@
     public const int MaxVersions = 32;
     public const int MaxLines = 12;
     /// <summary>
-    /// These string bounds are only passed as read limits to GetString; Write puts strings at
-    /// whatever length they have.
+    /// The id, key and version bounds are only passed as read limits to GetString; Write puts those
+    /// strings at whatever length they have.
     /// </summary>
     public const int MaxId = 64;
     public const int MaxKey = 128;
     public const int MaxVersion = 32;
+    /// <summary>The read limit for a patch-note line, which NotesPaid.Write also fits lines to.</summary>
     public const int MaxLine = 120;
 
     public static bool Handles(Msg msg)
@@ -180,13 +182,14 @@
 
     public readonly void Write(NetDataWriter w)
     {
-        var l = Lines ?? [];
+        // Never more than MaxLines entries, so the count needs no clamp here.
+        var l = FitLines(Lines ?? []);
         w.Put((byte)ProgressMsg.NotesPaid);
         w.Put(Version ?? "");
         // The version is written before the line count, so Read takes the version string first.
-        w.Put((byte)Math.Min(l.Count, ProgressMsg.MaxLines));
-        for (int i = 0; i < l.Count && i < ProgressMsg.MaxLines; i++)
-            w.Put(l[i] ?? "");
+        w.Put((byte)l.Count);
+        foreach (string line in l)
+            w.Put(line);
     }
 
     public static NotesPaid Read(NetDataReader r)
@@ -198,4 +201,39 @@
         for (int i = 0; i < n; i++) lines.Add(r.GetString(ProgressMsg.MaxLine));
         return new NotesPaid { Version = version, Lines = lines };
     }
-}
+
+    /// <summary>
+    /// Continues lines longer than MaxLine in further entries. Only entries the list leaves free
+    /// under MaxLines are used for that, so no other line is pushed out; when none is free, the
+    /// long line is shortened and ends in "...".
+    /// </summary>
+    private static List<string> FitLines(List<string> lines)
+    {
+        int spare = Math.Max(0, ProgressMsg.MaxLines - lines.Count);
+        var fitted = new List<string>(ProgressMsg.MaxLines);
+        foreach (string line in lines.Take(ProgressMsg.MaxLines))
+        {
+            string rest = line ?? "";
+            if (rest.Length > ProgressMsg.MaxLine) rest = rest.TrimEnd();
+            for (; rest.Length > ProgressMsg.MaxLine && spare > 0; spare--)
+            {
+                int cut = BreakAt(rest, ProgressMsg.MaxLine);
+                fitted.Add(rest[..cut].TrimEnd());
+                rest = rest[cut..].TrimStart();
+            }
+            if (rest.Length > ProgressMsg.MaxLine)
+                rest = rest[..BreakAt(rest, ProgressMsg.MaxLine - 3)].TrimEnd() + "...";
+            fitted.Add(rest);
+        }
+        return fitted;
+    }
+
+    /// <summary>Where to break a text longer than max: at a space if one is near the end.</summary>
+    private static int BreakAt(string text, int max)
+    {
+        int space = text.LastIndexOf(' ', max);
+        // An early space, like the one after a leading "+", would leave a stub on its own line.
+        if (space > max / 2) return space;
+        return char.IsHighSurrogate(text[max - 1]) ? max - 1 : max;
+    }
+}
